When a data source fails to initialize, the RTSACP connector still runs the configured device setup against it. Let callers choose to have setup skipped after a failed initialization, so it does not work on a dead connection. Setup must keep running by default as it does today.

Once the data source has been stored on the connector, the only condition on the setup step is that DeviceSetup is not null. The status in retValue is looked at afterwards, and only to decide IsConnected. So a data source whose initialization came back Bad is still handed to SetupDevice along with the whole connector. A setup that talks to the device probably then waits on, or fails against, a connection that never came up.

I do not want to make the status check unconditional. Some setups may only assign local state on the data source and rely on running every time, and whether any do still has to be checked. An opt-in boolean on the connector, SkipSetupOnFailure, leaves them alone because it defaults to false. It sits on the concrete class, since extending the connector interface would force a change on every other implementer.

With DeviceSetup assigned and a Bad status, the present condition calls SetupDevice and then sets IsConnected to false. Under the new condition the same happens while the option is false; with it true, SetupDevice is not called and IsConnected still becomes false. With a Good status, setup runs whichever way the option is set. A null retValue counts as a failure, matching how the IsConnected check already treats it. DataSource and Identity are assigned before this point, so they stay available after a skipped setup.

I take the status into a local before setup but leave the later IsConnected check evaluating retValue for itself. Setup receives the whole connector, and if it can reach and alter that diagnostic object, reusing the earlier answer would change the result. Tests should pin down four cases: good and failed initialization, each with the option on and off, counting SetupDevice calls and checking IsConnected. The comments describing setup need to mention the option too, as they would otherwise suggest it always runs.

@@ -4,7 +4,8 @@
  * ConnectDevice, which reads those stored properties. ConnectDevice builds a device identity,
  * finds its device definition in the registry and the data source definition for its connection
  * type, then creates that data source by reflection and initializes it. The data source and its
- * identity are kept on the connector, an optional DeviceSetup is applied, and IsConnected follows
+ * identity are kept on the connector, an optional DeviceSetup is applied (also after a failed
+ * Initialize, unless SkipSetupOnFailure is set), and IsConnected follows
  * the status returned by the data source's Initialize.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public class RTSACPDataSourceConnector : DataSourceConnectorBase, IDataSourceConnector
     {
+        /// <summary>
+        /// Gets or sets whether the device setup is skipped when the data source fails to
+        /// initialize. False by default: the setup then runs whatever status Initialize returns.
+        /// </summary>
+        public bool SkipSetupOnFailure { get; set; }
+
         /// <summary>
         /// Initializes this connector with the given properties
         /// </summary>
@@ -134,8 +141,11 @@
                 Identity = DataSource.Identity;
 
                 // DeviceSetup is optional and receives the whole connector, after DataSource and
-                // Identity are in place.
-                if (DeviceSetup != null)
+                // Identity are in place. With SkipSetupOnFailure set it runs only if Initialize
+                // returned a good status. IsConnected is still decided after the setup.
+                bool initialized = retValue != null && StatusCode.IsGood(retValue.StatusCode);
+
+                if (DeviceSetup != null && (initialized || !SkipSetupOnFailure))
                 {
                     DeviceSetup.SetupDevice(this);
                 }
